In the matchmaking routes, selecting the requested character gives no answer. EnsureSelectedCharacter returns nothing, so each find route and each match builder has to compare ids afterwards to learn whether the selection worked. That rule is repeated in five places and is explained only in comments. A new caller that forgets the comparison would carry on with the wrong character.

Selecting a character should itself say whether the session now holds it, and callers should act on that answer. Which requests are accepted or refused, the replies sent and the log texts must all stay as they are.

The awkward part is the contract of EnsureSelectedCharacter. Its name promises that the character is selected, yet it is void and can finish without selecting anything. Its own summary admits this: callers decide the outcome by comparing ids afterwards. So the question "did it work?" is answered outside the method that knows the answer.

The cost shows at the call sites. The three find routes and the two builders each call the helper and then test playerSession.PlayerSession?.Id != matchFind.character_id. The public find route even needs a comment with a worked example to explain why a comparison follows a call that seems to have done the job. Five copies of a rule that one method could state is the weakness I want to address.

Nothing is wrong at run time today, because every caller remembers the comparison. The risk lies in the next caller. If someone adds another route, calls EnsureSelectedCharacter and trusts its name, the session keeps its previous character on the failure path and the match proceeds for the wrong one. The compiler has nothing to say about that.

The usual C# idiom for an operation that may quietly fail is a Try method returning bool. I rename the helper to TrySelectCharacter and let it return true exactly when the session holds the requested character. Callers then read as one condition, with the refusal directly beneath it. The helper is private, so the rename cannot reach beyond this class.

I consider throwing on failure and reject it. An unknown character is an ordinary outcome here, answered with EmptyFailResponse, and an exception would force every caller to catch it merely to produce that same reply. Returning the selected player session, or null, is another option, but no caller uses such a value at these points; they only need yes or no.

The order of the opening tests needs care. The present guard puts three conditions into one early return: a null session, an id of 0 or less, and a character that is already selected. For a void method they can share a line, but they do not mean the same thing once there is a result. A null session is a failure, an already selected character is a success, and a non-positive id is a failure unless it happens to equal the current id.

That last exception is easy to lose. Under the present lines, if the current player id were 0 and 0 were requested, the helper would return early and the caller's comparison would find the two equal, so the request would pass. To keep that, I test for equality before I test the sign of the id. It is an unlikely input, but preserving it costs only the order of two statements.

Take a session that holds character 3 while character 5 is requested and no record for 5 exists. Today the guard does not fire, both lookups yield null, the critical message is logged, and the helper returns; the caller then sees 3 != 5 and refuses. With the new lines, 3 == 5 is false, 5 <= 0 is false, both lookups yield null, the same message is logged, and the method returns false. The caller refuses with the same response.

Now take a session that holds character 7 and a request for 7. Today the guard returns at once and the comparison of 7 with 7 lets the request through. The new method returns true at the equality test, again without consulting either service. And for a session with no character and a requested id of 0, today's comparison of null with 0 refuses; the new method finds them unequal, reaches the sign test and returns false.

The success path deserves one more decision. After SetPlayerSession I could simply return true, but the present callers do not take that on trust: they compare the session's id once the helper has finished. Whether SetPlayerSession can ever leave a different id in place depends on code elsewhere that I would have to check, so I return the comparison itself. The result is then the condition that callers evaluate now, moved to a single place.

With a result available, the body can also be flatter. At present the failure to find a record is discovered inside the fallback, but it is only handled in an else branch at the end, after a second null test. I handle it where it is discovered: if the account's players contain no match, log the critical message and return false. What remains below is the success path. The save-state lookup still comes first and the account's players second, and both log texts are kept word for word.

In the two builders the null-session refusal and the character refusal stand directly next to each other and give the same EmptyFailResponse. Because the new method answers false for a null session, one condition covers both. The merged branch uses the constructor that takes the response, where the null case now uses an object initializer; the character check already uses that constructor for the same value, so the two forms are probably equivalent, though a glance at the packet class is worthwhile. In the routes I leave the session check alone, since the body is deserialized between it and the selection, and moving it would alter what happens for an unknown session with a bad body.

The comments have to follow. The overview at the top names EnsureSelectedCharacter, and the public route's comment describes a check that may reject after the switch. Both need to describe a selection that reports its own outcome. In the route that stores the fill choice, the assignment must stay ahead of the selection, because its comment says the choice remains on the session even when the request is refused. The web routing service creates Matchmaking with no arguments, and that is unaffected, as are the public builder signatures.

A test should pin down the outcomes rather than the helper's shape: a character already selected is accepted without a lookup, one found only among the account's players is accepted and becomes the selected one, an unknown id is refused and leaves the earlier character in place, and an id of 0 with no character selected is refused. For the builders, a token with no session should still give EmptyFailResponse. The fill route should keep the new choice after a refusal, since that ordering is the easiest thing to disturb here.

@@ -1,12 +1,12 @@
 /*
  * Serves the matchmaking HTTP routes for a session identified by the x-bps-session header. Each of
  * the three find routes follows the same steps. It resolves the session, selects the requested
- * character through EnsureSelectedCharacter, and answers at once with a request_id. It then starts
- * a background task that waits, builds the match result with GetMatchmakerFind or
- * GetMatchmakerFindBabylon, and pushes that result over the session's socket with
- * HTTPService.SendPushy. The playlists route lists one entry per available world node and playlist
- * type, and the delete route only acknowledges. The builders look the session up again from the
- * copied headers, so they work even though the session is resolved a second time.
+ * character through TrySelectCharacter, refuses the request if that fails, and otherwise answers at
+ * once with a request_id. It then starts a background task that waits, builds the match result with
+ * GetMatchmakerFind or GetMatchmakerFindBabylon, and pushes that result over the session's socket
+ * with HTTPService.SendPushy. The playlists route lists one entry per available world node and
+ * playlist type, and the delete route only acknowledges. The builders look the session up again
+ * from the copied headers, so they work even though the session is resolved a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,11 @@
         MatchFindPacket matchFind = Json.Deserialize<MatchFindPacket>(request.Body);
 
         Logging.Write(LogLevel.Trace, "Matchmaker Finding Game for {0}", matchFind.character_id);
-        // This may switch the session to the requested character. The check below then rejects the
-        // request if the switch did not happen. Example: character 5 is requested while the
-        // session holds 3, and no record for 5 exists, so 3 != 5 and the request fails.
-        EnsureSelectedCharacter(playerSession, matchFind.character_id);
-
-        if (playerSession.PlayerSession?.Id != matchFind.character_id)
+
+        // This may switch the session to the requested character. Example: character 5 is requested
+        // while the session holds 3. If no record for 5 exists, the session keeps 3 and the request
+        // is refused.
+        if (!TrySelectCharacter(playerSession, matchFind.character_id))
         {
             return new HTTPResponsePacket(WebRoutingService.EmptyFailResponse);
         }
@@ -111,9 +110,8 @@
         MatchFindPacket matchFind = Json.Deserialize<MatchFindPacket>(request.Body);
 
         Logging.Write(LogLevel.Trace, "Matchmaker Finding Game for {0}", matchFind.character_id);
-        EnsureSelectedCharacter(playerSession, matchFind.character_id);
-
-        if (playerSession.PlayerSession?.Id != matchFind.character_id)
+
+        if (!TrySelectCharacter(playerSession, matchFind.character_id))
         {
             return new HTTPResponsePacket(WebRoutingService.EmptyFailResponse);
         }
@@ -166,9 +164,8 @@
         playerSession.NuclearWinterTeamFill = matchFind.fill;
 
         Logging.Write(LogLevel.Trace, "Matchmaker Finding Game for {0}", matchFind.character_id);
-        EnsureSelectedCharacter(playerSession, matchFind.character_id);
-
-        if (playerSession.PlayerSession?.Id != matchFind.character_id)
+
+        if (!TrySelectCharacter(playerSession, matchFind.character_id))
         {
             return new HTTPResponsePacket(WebRoutingService.EmptyFailResponse);
         }
@@ -300,17 +297,8 @@
 
         AccountSession playerSession = ServiceHost.GetService<AccountService>().GetSessionByToken(token);
 
-        if (playerSession == null)
-        {
-            return new HTTPResponsePacket()
-            {
-                Response = WebRoutingService.EmptyFailResponse
-            };
-        }
-
-        EnsureSelectedCharacter(playerSession, matchFind.character_id);
-
-        if (playerSession.PlayerSession?.Id != matchFind.character_id)
+        // A token without a session and a character that cannot be selected are refused alike.
+        if (!TrySelectCharacter(playerSession, matchFind.character_id))
         {
             return new HTTPResponsePacket(WebRoutingService.EmptyFailResponse);
         }
@@ -377,17 +365,8 @@
 
         AccountSession playerSession = ServiceHost.GetService<AccountService>().GetSessionByToken(token);
 
-        if (playerSession == null)
-        {
-            return new HTTPResponsePacket()
-            {
-                Response = WebRoutingService.EmptyFailResponse
-            };
-        }
-
-        EnsureSelectedCharacter(playerSession, matchFind.character_id);
-
-        if (playerSession.PlayerSession?.Id != matchFind.character_id)
+        // A token without a session and a character that cannot be selected are refused alike.
+        if (!TrySelectCharacter(playerSession, matchFind.character_id))
         {
             return new HTTPResponsePacket(WebRoutingService.EmptyFailResponse);
         }
@@ -443,16 +422,22 @@
     }
 
     /// <summary>
-    /// Makes the session's selected character match characterId when a record can be found;
-    /// otherwise it leaves the session unchanged. Callers decide the outcome by comparing ids
-    /// afterwards.
-    /// </summary>
-    private static void EnsureSelectedCharacter(AccountSession session, int characterId)
-    {
-        // With characterId 0 or less nothing changes, so the caller's comparison fails unless the
-        // current player id already equals that value.
-        if (session == null || characterId <= 0 || session.PlayerSession?.Id == characterId)
-            return;
+    /// Makes characterId the session's selected character when a record can be found. Returns true
+    /// when the session holds that character on return. On false the caller must refuse the
+    /// request; if no record was found, the session still holds its previous character.
+    /// </summary>
+    private static bool TrySelectCharacter(AccountSession session, int characterId)
+    {
+        if (session == null)
+            return false;
+
+        // An id that is already selected counts as success whatever its value, so this test comes
+        // before the one for 0 or less.
+        if (session.PlayerSession?.Id == characterId)
+            return true;
+
+        if (characterId <= 0)
+            return false;
 
         // The save-state lookup returns a tuple and only its first item, the player session, is
         // used. characterId is positive here, so the uint cast keeps its value.
@@ -468,21 +453,20 @@
                 .GetAccountPlayers(session.AccountInfo.Id)
                 .FirstOrDefault(p => (int)p.Id == characterId);
 
-            if (player != null)
-                playerSession = new global::Server76.Logic.Data.Models.PlayerSession(player);
-        }
-
-        if (playerSession != null)
-        {
-            // This replaces any character the session held before.
-            session.SetPlayerSession(playerSession);
-            Logging.Write(LogLevel.Trace, "Matchmaking selected character {0} for account {1}", characterId, session.AccountInfo.Id);
-        }
-        else
-        {
-            // On this path the session keeps its previous character, so the caller's id check
-            // rejects the request.
-            Logging.Write(LogLevel.Critical, "Matchmaking could not select character {0} for account {1} - no save state or DB record found", characterId, session.AccountInfo.Id);
-        }
+            if (player == null)
+            {
+                Logging.Write(LogLevel.Critical, "Matchmaking could not select character {0} for account {1} - no save state or DB record found", characterId, session.AccountInfo.Id);
+                return false;
+            }
+
+            playerSession = new global::Server76.Logic.Data.Models.PlayerSession(player);
+        }
+
+        // This replaces any character the session held before.
+        session.SetPlayerSession(playerSession);
+        Logging.Write(LogLevel.Trace, "Matchmaking selected character {0} for account {1}", characterId, session.AccountInfo.Id);
+
+        // The answer comes from the session itself, not from the fact that a record was found.
+        return session.PlayerSession?.Id == characterId;
     }
 }
